NavigateTo accepts a link traverse mode, and the character actor picks AutoTraverse or ManualTraverse per movement. The controller ignores it: it never tells the agent how to handle off-mesh links. With ManualTraverse, the actor is not moved across links under the controller's control. If the agent is set not to cross links itself, the run stalls at the link and ends as Stuck. ManualTraverse should move the actor across each link at the navigation speed and then carry on along the path. Time on a link should not count as stuck, and the reported velocity should reflect the crossing so animation keeps playing.

NavigateTo takes a LinkTraverseMode argument alongside the speed, priority delta and area mask. The character actor sets it to AutoTraverse or ManualTraverse before calling. The body of NavigateTo assigns speed, areaMask and isStopped and then calls SetDestination, but the linkTraverseMode parameter is never read. The agent's autoTraverseOffMeshLink flag is never touched either. The class summary admits this in its sentence that links are crossed like any path. In practice, whatever the agent's own setting happens to be decides what happens at a link, and the caller's choice has no effect.

The ManualTraverse case is the one that goes wrong. If the agent is configured with automatic traversal off, it halts at the start of the link and waits for someone to call CompleteOffMeshLink, and nothing here ever calls it. Update keeps running. The agent is still active and still has a path, so the third branch runs. agent.velocity is zero, so notMovingTime grows by Time.deltaTime each frame. Once it reaches stuckTime, Finish(NavigationResult.Stuck) ends the run. With the default stuckTime of 3.0 at 60 fps, that is 180 frames spent standing at the link mouth before the caller hears Stuck. If the agent is configured with automatic traversal on, ManualTraverse silently behaves like AutoTraverse instead.

I want the mode to mean something in both directions. NavigateTo should set agent.autoTraverseOffMeshLink to true exactly when the mode is AutoTraverse, so the agent's prefab setting no longer decides. It should also remember the mode for the run. For ManualTraverse the controller itself moves the actor across the link and then hands control back to the agent.

The crossing lives in Update, which already polls the agent every frame of a run. A new branch goes after the isActiveAndEnabled check and before the hasPath check. When the stored mode is ManualTraverse and agent.isOnOffMeshLink is true, it steps along the link instead of doing the stuck bookkeeping. I put it ahead of the hasPath check so the link is handled first whatever hasPath reports while the agent sits on it. A disabled agent still ends as Failed first, which keeps the existing order of outcomes.

The step itself follows the usual pattern for manual links. On the first frame on a link I read currentOffMeshLinkData once. The end point is endPos lifted by Vector3.up times agent.baseOffset, so the actor keeps its height above the mesh. Each frame, Vector3.MoveTowards moves transform.position towards that point by agent.speed times Time.deltaTime. When the new position equals the end point, I call agent.CompleteOffMeshLink and clear the traversal state. MoveTowards returns the target exactly once it is within one step, so the equality test is reliable. From then on the agent resumes the path normally and the ordinary branches apply again.

I considered a coroutine for the crossing, because that is how manual links are often written. It fits badly here. StopMovement and Finish end a run by disabling the component, and a coroutine keeps running on a disabled MonoBehaviour. A stopped or replaced run could then keep dragging the actor towards an old link end. Doing the work inside Update ties the crossing to the same enabled flag that already gates the whole run. I also considered only setting autoTraverseOffMeshLink and leaving the crossing to the caller. But the controller offers no hook for that, and the actor hands the mode in expecting the controller to act on it.

Two things next to the crossing need care. First, the agent itself does not move while it is on a link, so the stuck counter would still climb. The crossing branch therefore resets notMovingTime to zero each frame, and it never reaches the velocity test. That means a long link can never end a run as Stuck. After CompleteOffMeshLink the counter starts from zero again. Second, the velocity property feeds the animator's speed parameter in the character actor. During a manual crossing, agent.velocity reads zero and the character would glide across the link in its idle pose. So while a link is being crossed, velocity returns the displacement of the last step divided by Time.deltaTime. Outside a crossing it returns agent.velocity as before, and zero when no agent exists. I update the property's comment to say so.

Here is an example with speed 2 and a link 3 metres long at 60 fps. Today, with automatic traversal off on the agent, the actor stops at the link and the run ends as Stuck after 3 seconds. With the change, each frame moves the actor about 0.033 metres. The crossing takes 90 frames, or 1.5 seconds, velocity reports a magnitude of 2 throughout, and the run then continues to its destination. With AutoTraverse, the change now forces the agent's own traversal on. It was only on before if the prefab happened to enable it.

A frame with Time.deltaTime of zero, such as while paused, moves nothing and must not divide by zero. In that case the link velocity is simply Vector3.zero. The stuck counter is reset as usual, so a pause on a link cannot turn into Stuck.

Run boundaries must clear the crossing state. StopMovement, and therefore Finish, resets it alongside disabling the component. That way a stopped run does not leave velocity reporting a stale link speed. NavigateTo resets it next to the existing notMovingTime reset, so a new run never continues towards an end point from an earlier link. I extend that comment to cover the link state. The mode is stored only after SetDestination succeeds, just as the counter is only reset then. If SetDestination fails, the agent's autoTraverseOffMeshLink flag has already been changed, like its speed and mask. I widen the existing comment about what stays on the agent to say so.

Some cases I leave as they are. If a run is stopped halfway across a link, the actor stays where the last step put it. The agent probably still counts itself as on the link until it gets a new path. ChangeDestination during a crossing keeps the stored mode, and the crossing carries on as long as the agent reports being on a link. onNavigationUpdate still fires at the top of every frame, crossings included, before any of the checks.

The header comment and the class summary describe NavigateTo and link handling, and both become wrong. The header gains the link mode and the manual crossing. The summary's sentence about links is replaced with what each mode does and the note that link time never counts towards Stuck. No public signature changes, and the callers compile and behave as before except at links.

A test should pin down a few behaviours. A ManualTraverse run across a link must reach Complete, not Stuck, even when the crossing takes longer than stuckTime. The actor must end the crossing at the link end plus the base offset. velocity must be non-zero during the crossing and match the navigation speed. An AutoTraverse run on an agent whose prefab has automatic traversal off must now cross the link by itself. Stopping mid-link must leave velocity back on the agent's value.

@@ -1,6 +1,7 @@
 /*
- * Runs one NavMeshAgent navigation at a time. NavigateTo sets speed, area mask and destination and
- * enables the component, so Update polls the agent every frame. Update ends the run through
+ * Runs one NavMeshAgent navigation at a time. NavigateTo sets speed, area mask, link traverse mode
+ * and destination and enables the component, so Update polls the agent every frame. With
+ * ManualTraverse, Update also moves the actor across off-mesh links itself. Update ends the run through
  * Finish, which stops the agent, disables the component and raises onNavigationComplete.
  * onNavigationUpdate fires each frame of a run, before the checks. ChangeDestination works only
  * while a run is active.
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Drives the NavMeshAgent; the component is enabled only while a navigation runs, and it reports
 	/// Complete on arrival, Failed when the agent is turned off, Stuck after stuckTime seconds without
-	/// moving. Links are crossed like any path (the agent has none).
+	/// moving. With AutoTraverse the agent crosses off-mesh links on its own; with ManualTraverse the
+	/// controller moves the actor in a straight line to the link end at the navigation speed and then
+	/// completes the link. Time spent on a link never counts towards Stuck.
 	/// </summary>
 	public class NavigationController : MonoBehaviour
 	{
@@ -39,12 +42,25 @@
 
 		NavMeshAgent agent;
 		float notMovingTime;
+		LinkTraverseMode linkTraverseMode;
+		bool traversingLink;
+		Vector3 linkEndPosition;
+		Vector3 linkVelocity;
 
 		public Func<int> onGetStoppedAvoidanceDelta { get; set; }
 		/// <summary>
-		/// Zero when no NavMeshAgent was found.
+		/// Zero when no NavMeshAgent was found. While a link is crossed manually, this is the speed
+		/// of that movement, since the agent itself stands still on the link.
 		/// </summary>
-		public Vector3 velocity { get { return agent != null ? agent.velocity : Vector3.zero; } }
+		public Vector3 velocity
+		{
+			get
+			{
+				if (traversingLink)
+					return linkVelocity;
+				return agent != null ? agent.velocity : Vector3.zero;
+			}
+		}
 
 		void Awake()
 		{
@@ -58,6 +74,8 @@
 				onNavigationUpdate();
 			if (!agent.isActiveAndEnabled)
 				Finish(NavigationResult.Failed);
+			else if (linkTraverseMode == LinkTraverseMode.ManualTraverse && agent.isOnOffMeshLink)
+				TraverseLink();
 			else if (!agent.hasPath)
 				Finish(NavigationResult.Complete);
 			else
@@ -76,14 +94,17 @@
 				return false;
 			agent.speed = speed;
 			agent.areaMask = areaMask;
+			agent.autoTraverseOffMeshLink = linkTraverseMode == LinkTraverseMode.AutoTraverse;
 			agent.isStopped = false;
-			// If this fails, the new speed and mask stay on the agent, but the component stays
-			// disabled and no completion event follows.
+			// If this fails, the new speed, mask and link setting stay on the agent, but the
+			// component stays disabled and no completion event follows.
 			if (!agent.SetDestination(targetWorldPos))
 				return false;
-			// Reset before enabling so that a count left from an earlier run cannot end this one
-			// as Stuck at once.
+			// Reset before enabling so that a count or a link crossing left from an earlier run
+			// cannot end this one as Stuck at once or move the actor towards an old link end.
 			notMovingTime = 0.0f;
+			this.linkTraverseMode = linkTraverseMode;
+			ResetLinkTraversal();
 			enabled = true;
 			return true;
 		}
@@ -104,12 +125,42 @@
 			// ResetPath needs an active agent; the component is disabled in either case.
 			if (agent.isActiveAndEnabled)
 				agent.ResetPath();
+			ResetLinkTraversal();
 			enabled = false;
 		}
 
 		public bool SamplePosition(Vector3 sourcePosition, float maxDistance, out NavMeshHit hit)
 		{
 			return NavMesh.SamplePosition(sourcePosition, out hit, maxDistance, agent.areaMask);
+		}
+
+		void TraverseLink()
+		{
+			if (!traversingLink)
+			{
+				// The end point is taken once, when the link is reached, and lifted by the agent's
+				// base offset so the actor keeps its height above the mesh.
+				OffMeshLinkData linkData = agent.currentOffMeshLinkData;
+				linkEndPosition = linkData.endPos + Vector3.up * agent.baseOffset;
+				traversingLink = true;
+			}
+			Vector3 position = transform.position;
+			Vector3 nextPosition = Vector3.MoveTowards(position, linkEndPosition, agent.speed * Time.deltaTime);
+			linkVelocity = Time.deltaTime > 0.0f ? (nextPosition - position) / Time.deltaTime : Vector3.zero;
+			transform.position = nextPosition;
+			// The agent does not move on the link, so the stuck counter must not run here.
+			notMovingTime = 0.0f;
+			if (nextPosition == linkEndPosition)
+			{
+				agent.CompleteOffMeshLink();
+				ResetLinkTraversal();
+			}
+		}
+
+		void ResetLinkTraversal()
+		{
+			traversingLink = false;
+			linkVelocity = Vector3.zero;
 		}
 
 		void Finish(NavigationResult result)
